When a task's name or description fails validation, the text is the framework's generic one. It does not say that a task is at fault, and it calls a blank name missing. The messages should speak of the task and state the actual rule, so whoever reads them can correct the input.

Name and Description carry bare Required and StringLength attributes, so a failed check falls back to the framework's default wording. That wording knows only the property name and, for length, the limit. Name is a common one, so a message about it says little once a task is validated next to other objects. Required also refuses a string of nothing but white space, yet its default text only says that the field is required, which is puzzling to someone who did type something.

With Name set to three spaces, validation today answers "The Name field is required." and will answer "A task needs a name that is not blank." With a Name of 51 characters it answers "The field Name must be a string with a maximum length of 50." and will answer "The name of a task can have at most 50 characters." Description behaves the same way with its limit of 200.

I set ErrorMessage on the existing attributes rather than checking in the property setters. A setter that throws would turn a validation result into an exception for every caller that assigns these properties, including the code that copies them from one task object to another. The length messages take the limit from the {1} placeholder, so text and limit cannot drift apart. The limits and the Required rule stay as they are, and Entity Framework Core does not read the message text when it builds the columns, so the schema is unaffected.

The one visible difference is the wording, so any code that compares the default texts would notice; I expect none, but that needs a check. Entity Framework Core does not run these attributes by itself on save, so the gain reaches only code that validates the object. A test should call Validator.TryValidateObject with validateAllProperties set to true and pin the messages for null, blank and one-too-long values, plus acceptance at exactly 50 and 200 characters.

@@ -3,6 +3,7 @@
  * status actions, executions and occurrences. Each child collection names its child's Task
  * navigation as the inverse. The task belongs to a School and records who created, edited and
  * recycled it as User links. LinkType and LinkID are plain ints with no navigation in this class.
+ * Name and Description carry their own validation messages, which say that a task is at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,15 @@
         public int LinkID { get; set; }
         /// <summary>
         /// Name holds at most 50 characters and Description at most 200. Both are Required, so
-        /// their columns reject null.
+        /// their columns reject null. Validation also refuses text that is empty or only white
+        /// space, which the messages call blank. In the length messages {1} stands for the limit
+        /// given to StringLength.
         /// </summary>
-        [Required]
-        [StringLength(50)]
+        [Required(ErrorMessage = "A task needs a name that is not blank.")]
+        [StringLength(50, ErrorMessage = "The name of a task can have at most {1} characters.")]
         public string Name { get; set; } = null!;
-        [Required]
-        [StringLength(200)]
+        [Required(ErrorMessage = "A task needs a description that is not blank.")]
+        [StringLength(200, ErrorMessage = "The description of a task can have at most {1} characters.")]
         public string Description { get; set; } = null!;
         [Column(TypeName = "datetime")]
         public DateTime CreatedOn { get; set; }
